TemplateParser can report a template as available when the latest load did not produce one. If ReadXml or either OpenFile fails on a parser that already holds a template, the earlier template is still handed out and its file name is kept, so a caller may show or save the wrong document. Reset, or assigning null to Template, also leaves availability at true. After any of these, availability must match what is really held. A failed load must leave no template and the name "New Template". A repository template whose path cannot be read stays loaded, under that same default name.

The parser keeps two facts that ought to be one: the reference in _template and the boolean _template_available. The boolean is what TemplateAvailable returns, and the field's own comment says Serialise checks it too. Nothing ties the two together, so every method that touches the reference has to remember the flag, and several of them do not. Once the flag is true, ReadXml and the string overload of OpenFile can never make it false again.

The worst case is a failed load on a parser that has already loaded something. In ReadXml the catch block records the error and the status text, but _template still points at the earlier object. The check that follows sees a non-null reference and sets the flag to true. The existing comment there says as much: the older template can keep being reported as available. The string overload of OpenFile ends with the same check and has the same effect.

This matters because callers rely on the answer. In the template tool, one caller runs ReadXml and then asks only TemplateAvailable before returning Template; it reports an error only otherwise. On a reused parser that caller gets the previous template as if it were the requested one, and the user sees no message. Another caller checks OpenFileError as well and is safe, but the method name promises enough that the first caller's reading is fair.

Take a parser that reads a valid template and then calls ReadXml with the text "<broken". Under the present lines OpenFileError is true, yet TemplateAvailable also returns true and Template returns the first document. Under the new lines OpenFileError is still true and the status text is built in the same way, but TemplateAvailable returns false, Template returns null, and the current file name is back to "New Template".

Reset and the Template setter show the same drift from the other side. Reset sets _template to null and never touches the flag, so a parser that was loaded and then reset still claims to have a template. The setter sets the flag to true for any value, null included. In both states Serialise probably goes ahead with a null object and gives back a document with nothing useful in it, where an empty string is the sensible answer.

The obvious small repair is to assign the flag in each of these places. I prefer to drop the flag and let TemplateAvailable return _template != null. The object overload of OpenFile already computes exactly that expression, so it is plainly the intended meaning, and deriving it means no later method can forget it. The field is private, so nothing outside the class can depend on it, and the public method keeps its name and signature.

Deriving the answer is not enough for failed loads, though, because there the reference itself is stale. So each load has to let go of the earlier template before it starts. I put that in a small private method, ForgetTemplate, which sets _template to null and the file name to "New Template". Reset already does just those two assignments, so it can call the same method, and a failed load then ends in the state that Reset gives, apart from the error flag and status text.

I considered loading into a local variable and keeping the old template when the load fails. That would suit an editor that wants to carry on with its current document, but then TemplateAvailable would have to be true after a failure, which is precisely what misleads the caller that checks nothing else. Keeping the old reference while reporting it unavailable would be worse, since Template would still hand it out. Clearing first also needs no extra work in the catch blocks.

The file name has to go together with the template. If only the reference were cleared, a later save to the current name could aim an empty document at the earlier template's file. The object overload has a related problem even when the template loads: if the metadata is missing or is not FileMetaData, reading fmd.FileNamePath throws after _template has been assigned. Suppose the parser first opens an item whose path is "a.oet" and then such an item. Today the second template is held under the name "a.oet"; with the clearing in front it is held under "New Template".

In that metadata case I keep the template loaded and the open error set, because the present comment describes this as the behaviour and a caller may rightly use the template without its path. An item that is not a TEMPLATE also ends as it does now: the cast gives null, the parser reports nothing available, and no error is raised by the cast itself. The new result in this overload for a throwing GetItem is that the earlier template and its file name are gone, where the closing assignment currently finds the template non-null and reports it.

First loads on a fresh parser do not change, since there is nothing earlier to forget. Some callers build a parser and open a single file with it, so they get the same template or the same null as before. What still has to be checked is whether any screen shares one parser between its open document and a new load, because a failure there now empties the parser. That is the requested outcome, but such a screen should probably load through a separate instance.

Tests should pin the sequences rather than single calls. A good ReadXml followed by a bad one should give OpenFileError true, TemplateAvailable false, a null Template, an empty Serialise result and the name "New Template"; the same should hold for a missing path given to OpenFile and for a repository that throws. Reset after a load, and assigning null, should both give TemplateAvailable false. One more case should use a repository with unusable metadata and check that the second template is held, with the error set and the default name.

@@ -3,9 +3,10 @@
  * output, all through one static XmlSerializer for TEMPLATE. The load and save methods first call
  * InternalReset, then catch any exception and record it in the open/write error flags and the
  * status text instead of throwing it, so callers should check OpenFileError, WriteFileError or
- * Status() after each call. The _template_available flag decides whether Serialise produces any
- * output. ValidateTemplate checks XML against a schema that is read once from an embedded resource
- * and then cached in a static field.
+ * Status() after each call. Every load also forgets the template and file name held before it, so
+ * a load that yields no template leaves none available, and Serialise then returns an empty string.
+ * ValidateTemplate checks XML against a schema that is read once from an embedded resource and then
+ * cached in a static field.
  */
 using System;
 using Lanrafen.KnowledgeRepositoryClient;
@@ -33,10 +34,9 @@
         private TEMPLATE _template;
         private IKnowledgeRepository templateRepository;
         /// <summary>
-        /// Returned by TemplateAvailable and checked by Serialise; it is set by the Template setter
-        /// and after loads that leave a template in place.
-        /// </summary>
-        private bool _template_available;		//Can template be accessed?
+        /// Goes back to "New Template" at the start of every load, so it never names the file of a
+        /// template that an earlier load brought in.
+        /// </summary>
         private string _current_file = "New Template";		//File name
         private string _status = "";			//Status of last function call
         private bool _write_file_error;			//Error while writing file?
@@ -107,12 +107,8 @@
         public TEMPLATE Template
         {
             get { return _template; }
-            // Any assigned value, including null, marks the template as available.
-            set
-            {
-                _template = value;
-                _template_available = true;
-            }
+            // Assigning null leaves no template available; the current file name is kept either way.
+            set { _template = value; }
         }
 
         /// <summary>
@@ -173,8 +169,7 @@
         public void Reset()
         {
             InternalReset();
-            _current_file = "New Template";
-            _template = null;
+            ForgetTemplate();
         }
 
         /// <summary>
@@ -188,9 +183,25 @@
             _write_file_error = false;
         }
 
+        /// <summary>
+        /// Drops the held template together with its file name. Every load calls this before it
+        /// starts, so a failure can neither hand out the template of an earlier load nor leave
+        /// SaveFile pointing at that template's file.
+        /// </summary>
+        private void ForgetTemplate()
+        {
+            _template = null;
+            _current_file = "New Template";
+        }
+
+        /// <summary>
+        /// Loads a template from XML text. If the text cannot be read, the open error is set and no
+        /// template is available, even when one was loaded before.
+        /// </summary>
         public void ReadXml(String xmlString)
         {
             InternalReset();
+            ForgetTemplate();
             try
             {
                 StringReader sr = new StringReader(xmlString);
@@ -206,26 +217,24 @@
                 _open_file_error = true;
                 _status = "Open file error: " + e.Message;
             }
-
-            // If deserialization threw, _template still holds any template loaded earlier, so this
-            // check can keep reporting that older template as available.
-            if (_template != null)
-            {
-                _template_available = true;
-            }
-        }
-
+        }
+
+        /// <summary>
+        /// Loads a template and its path from the repository. The open error alone does not mean
+        /// that nothing was loaded: a template whose path cannot be read is still available.
+        /// </summary>
         public void OpenFile(object templateId)
         {
             InternalReset();
+            ForgetTemplate();
             try
             {
                 // The repository result is cast with as, so a non-TEMPLATE item leaves _template
                 // null and marks it unavailable.
                 _template = templateRepository.GetItem(templateId, new TemplateOutputAdapter()) as TEMPLATE;
                 FileMetaData fmd = templateRepository.GetItemMetaData(templateId) as FileMetaData;
-                // If the metadata is missing or is not FileMetaData, the template stays loaded,
-                // but the open error is still set.
+                // If the metadata is missing or is not FileMetaData, the template stays loaded
+                // under the name "New Template", but the open error is still set.
                 _current_file = fmd.FileNamePath;
             }
             catch (Exception e)
@@ -233,14 +242,13 @@
                 _open_file_error = true;
                 _status = "Open file error: " + e.Message;
             }
-
-            _template_available = _template != null;
         }
 
         [Obsolete("Use void OpenFile(object templateId) instead")]
         public void OpenFile(String a_file_name)
         {
             InternalReset();
+            ForgetTemplate();
             XmlReader read = null;
             try
             {
@@ -262,16 +270,15 @@
                     read.Close();
                 }
             }
-
-            if (_template != null)
-            {
-                _template_available = true;
-            }
-        }
-
+        }
+
+        /// <summary>
+        /// Derived from the held template itself, so it cannot disagree with what Template returns
+        /// after a failed load, a Reset or an assignment of null.
+        /// </summary>
         public bool TemplateAvailable()
         {
-            return _template_available;
+            return _template != null;
         }
 
         public String Status()
